Saving a PDF holds up whoever asks for it: SavePdfToDisk returns a task, yet the whole download and write finish before the caller gets control back, so a large document can freeze the screen. The document is also held entirely in memory, and a write that stops partway ruins a copy saved earlier under the same id.

Saving should leave the caller free, keep memory use flat, and replace an existing file only with a complete one. A download shorter than the server announced counts as a failure and returns null. Overlapping saves should run one after another.

SavePdfToDisk is declared async, but nothing in its body awaits anything. An async method runs on the calling thread until its first incomplete await, so here DownloadData and WriteAllBytes both complete before the caller even receives the task. Awaiting the method therefore gains nothing: if the call comes from a button handler, which is probably the usual case in a Forms app, the UI thread sits in network I/O for the whole transfer.

Two further problems come from the same pair of calls. DownloadData returns a byte array, so a 60 MB document needs at least 60 MB of managed memory before a single byte reaches storage. WriteAllBytes then opens the final path directly and truncates whatever is there. A download that throws is harmless to the old file, because the write never starts, but a write that fails midway, for instance because storage fills up, leaves a damaged file where a good one was.

The obvious step is WebClient's own task-based methods, and I decide against them. They deliver completion through the synchronization context captured at the start, so any code that blocks on the returned task from the UI thread, which works today because the task is already finished, would deadlock. Keeping the synchronous WebClient call and moving it to a worker with Task.Run avoids that, and the client's ordinary synchronous timeouts keep applying. Both awaits inside the method use ConfigureAwait(false), so neither needs the UI thread to resume. A caller that awaits the result still comes back on its own context as usual.

For the memory and overwrite problems I let DownloadFile stream into a neighbour of the target, named by appending .part to the final path, and then rename it. Keeping it in the same folder means the rename stays on one volume and is not a copy. I use RenameTo on Java.IO.File because on Android it replaces an existing target in one step, whereas System.IO.File.Move refuses when the destination exists. Deleting the target first would open a window with no file at all. RenameTo reports failure through its return value instead of throwing, so the result has to be checked and turned into an exception.

I also want "complete" to mean something specific before the rename happens. When the response carries a Content-Length, I compare it with the size on disk and throw if they differ, so I need not rely on the HTTP stack to notice a connection that closed early. A chunked response has no such header, TryParse fails on the null, and the check is skipped. In that case an exception from DownloadFile remains the only sign of trouble.

Leaving the calling thread creates a hazard that the blocking version mostly hid: a double tap could start two saves for the same id, both writing the same partial file. Unique partial names would solve that, but every process kill would then leave behind an orphan that nothing cleans up. A static SemaphoreSlim with a single slot is simpler. The partial name stays predictable, so a leftover is overwritten by the next attempt for that id. The cost is that saves for different ids also queue; calls made from the UI thread already behave that way today.

Take Id "123" with a good 123.pdf of 200,000 bytes already stored, and a new version of 300,000 bytes. If storage runs out after 100,000 bytes, the present lines leave a broken 123.pdf and return null. With the new ones the 100,000 bytes sit in 123.pdf.part, the exception leads to that file being deleted, and the old 123.pdf still opens. If the transfer succeeds, both give the same path ending in 123.pdf with the same 300,000 bytes in it.

The contract stated in the opening comment holds: the path on success, null if anything fails. The worker's exceptions surface at the await, inside the try block that already surrounds the body. If the cleanup delete itself throws, that exception takes the place of the first one, which makes no difference to a caller who only receives null. The semaphore is released in a finally block, so one failed save cannot stall later ones. The comment saying that WriteAllBytes overwrites the file stops being true and has to change too.

Tests should use a local server that responds slowly and check that the returned task is still incomplete when the call returns. Another should announce 1,000 bytes, send 400, and expect null, an untouched earlier file and no .part file left over. A third should start two saves for one id together and expect both to return the path with an intact document. Replacing an existing file deserves a run on a real device, since it depends on how shared storage handles the rename.

@@ -3,6 +3,8 @@
  * a saved file in whichever viewer app handles it. SavePdfToDisk returns the path it wrote, or
  * null if anything fails. That path is what OpenPdf expects: OpenPdf turns it into a content URI
  * through the FileProvider authority so that another app can read it.
+ * The save runs on a worker thread and goes to a .part file first, so the caller is not blocked
+ * and a file saved earlier under the same id stays intact until the new one is complete.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using FenraRen.Droid;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +23,10 @@
 {
     public class SavePdf : ISavePdf
     {
+        // Lets one save run at a time, so that two saves for the same id never write to the same
+        // partial file.
+        private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         public SavePdf()
         {
         }
@@ -27,19 +34,23 @@
 		{
 			try
 			{
-                WebClient wc = new WebClient();
-
-                // The whole file is downloaded synchronously into memory before anything is
-                // written to disk.
-                byte[] data = wc.DownloadData(url);
-
                 string externalStoragePath = string.Empty;
                 externalStoragePath = "/storage/emulated/0/Android/data/com.obvimex.brilerel/files/";
-                // For Id "123" the path becomes .../files/123.pdf, and WriteAllBytes overwrites
-                // any existing file with that name.
+                // For Id "123" the path becomes .../files/123.pdf. An existing file with that name
+                // is replaced once the new one is complete.
                 var pdfPath = System.IO.Path.Combine(externalStoragePath.ToString(), Id + ".pdf");
 
-                System.IO.File.WriteAllBytes(pdfPath, data);
+                // ConfigureAwait(false) keeps callers that block on the returned task from
+                // deadlocking on the UI thread.
+                await saveGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await Task.Run(() => DownloadAndReplace(url, pdfPath)).ConfigureAwait(false);
+                }
+                finally
+                {
+                    saveGate.Release();
+                }
 
                 // returns the path to the file on the disk
                 return pdfPath;
@@ -50,6 +61,39 @@
 				// null instead of catching exceptions.
 				return null;
 			}
+        }
+
+        // Streams the download into a partial file next to pdfPath and renames it to pdfPath only
+        // when it is complete. Throws on any failure and leaves an existing pdfPath as it was.
+        private static void DownloadAndReplace(string url, string pdfPath)
+        {
+            string partialPath = pdfPath + ".part";
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(url, partialPath);
+
+                    // The header is absent for chunked responses; the size is not checked then.
+                    long expected;
+                    if (long.TryParse(wc.ResponseHeaders?["Content-Length"], out expected)
+                        && new System.IO.FileInfo(partialPath).Length != expected)
+                    {
+                        throw new System.IO.IOException("The download is incomplete");
+                    }
+                }
+
+                // RenameTo replaces an existing file, and returns false instead of throwing.
+                if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(pdfPath)))
+                {
+                    throw new System.IO.IOException("The partial file could not be renamed");
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(partialPath);
+                throw;
+            }
         }
 
         public void OpenPdf(string FilePath)
